On a purchase header row, an approval or a closure is spread over several independent columns, and nothing ties them together. A caller that sets the close status but forgets the closer, date, reason or manual-close marker saves a half-closed row, and reopening can leave old closure details behind. Approving, closing and reopening should each be possible as one complete step, with status codes still chosen by the caller. Existing properties and column mappings must keep working as they do today.

The class offers Fapproverid and Fapprovedate as plain settable properties, and Fclosestatus, Fclosedate, Fcloserid, Fclosereason and Fmanualclose in the same way. Each is mapped to its own column and none knows about the others. An approval or a closure is a single event, yet the code that records it has to remember every column that belongs to it. If one assignment is forgotten, the object is still perfectly acceptable to C# and to the mapping, so the inconsistency goes straight into the row.

Reopening is the worst case, because the stale values look legitimate. Take a row with Fclosestatus "CLOSED", Fcloserid "U07", Fclosedate 2024-03-05 and Fclosereason "duplicate", using made-up codes. Under the present lines a caller who assigns "OPEN" to Fclosestatus gets an open row that still carries U07, the date and the reason. With Reopen("OPEN", "N") the status becomes "OPEN", Fmanualclose becomes "N", and the closer, date and reason all become null. Likewise Close("CLOSED", "Y", "U07", 2024-03-05, "duplicate") fills all five close properties, so the compiler refuses a call that leaves one out.

I want these operations on the entity itself, since the groups of columns are knowledge about this row. Putting the logic in the property setters is the obvious alternative, but SqlSugar also goes through the properties when it fills an object from a query. A setter for Fclosestatus that clears other fields would then depend on the order in which columns arrive and could wipe loaded data. Plain methods are not mapped to columns and are not picked up as properties by a serializer, so neither the table nor any JSON shape changes.

The class contains no definition of the status codes, so I do not want to invent any. Approve, Close and Reopen therefore take the codes as arguments, including the value for Fmanualclose, because a closure can be manual or not and I cannot tell from here which marker stands for which. The times are arguments too, as the moment may come from another system rather than from the local clock. They are non-nullable DateTime, so an approval or closure through these methods always has a date. I do not compare them with Fcreatedate: one value might hold only a date and the other a time as well, and a strict check would then reject a valid same-day approval.

One edge case needs a comment. Reopen works by setting three properties to null, and an SqlSugar update that is told to ignore null columns would skip exactly those, leaving the old closure in the database. That choice belongs to the calling code, so the method's summary has to say it. I also leave Fmodifierid and Fmodifydate alone, because whether an approval or closure counts as a modification is not settled here; the header comment states that callers still set them.

Tests should pin down that Approve sets the status, approver and date and leaves the close fields untouched, that Close sets all five close values, and that Close followed by Reopen leaves no closer, date or reason. Calling Close twice should keep only the second set of values. A round trip through a database with a full update would confirm that the nulls from Reopen arrive, and that the mapping still sees the same columns. Existing callers that assign the properties directly are unaffected, since every property keeps its name, type and attribute.

@@ -4,6 +4,8 @@
  * carries no identity or sequence setting, so the caller must set it before an insert. CgsqDetail
  * has an ERPHID column, but no navigation mapping links the two classes, so any join is written as
  * an explicit query.
+ * Approve, Close and Reopen set the columns of one event together. They only change the object in
+ * memory; the caller still saves it, and sets the modifier columns itself where that is wanted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,18 @@
         [SugarColumn(ColumnName = "FCREATEDATE")] public DateTime? Fcreatedate { get; set; }
         [SugarColumn(ColumnName = "FAPPROVERID")] public string Fapproverid { get; set; }
         [SugarColumn(ColumnName = "FAPPROVEDATE")] public DateTime? Fapprovedate { get; set; }
+
+        /// <summary>
+        /// Records an approval: document status, approver and date together. The caller supplies
+        /// the status code, since this class does not define the codes.
+        /// </summary>
+        public void Approve(string documentStatus, string approverId, DateTime approvedAt)
+        {
+            Fdocumentstatus = documentStatus;
+            Fapproverid = approverId;
+            Fapprovedate = approvedAt;
+        }
+
         [SugarColumn(ColumnName = "FCLOSESTATUS")] public string Fclosestatus { get; set; }
         [SugarColumn(ColumnName = "FCLOSEDATE")] public DateTime? Fclosedate { get; set; }
         [SugarColumn(ColumnName = "FCLOSERID")] public string Fcloserid { get; set; }
@@ -51,5 +65,30 @@
         [SugarColumn(ColumnName = "FMODIFIERID")] public string Fmodifierid { get; set; }
         [SugarColumn(ColumnName = "FMODIFYDATE")] public DateTime? Fmodifydate { get; set; }
         [SugarColumn(ColumnName = "FMANUALCLOSE")] public string Fmanualclose { get; set; }
+
+        /// <summary>
+        /// Records a closure in all five close columns. The caller supplies both codes.
+        /// </summary>
+        public void Close(string closeStatus, string manualClose, string closerId, DateTime closedAt, string reason)
+        {
+            Fclosestatus = closeStatus;
+            Fmanualclose = manualClose;
+            Fcloserid = closerId;
+            Fclosedate = closedAt;
+            Fclosereason = reason;
+        }
+
+        /// <summary>
+        /// Undoes a closure and clears its closer, date and reason. Save with an update that
+        /// writes null columns, or the old values stay in the table.
+        /// </summary>
+        public void Reopen(string closeStatus, string manualClose)
+        {
+            Fclosestatus = closeStatus;
+            Fmanualclose = manualClose;
+            Fcloserid = null;
+            Fclosedate = null;
+            Fclosereason = null;
+        }
     }
 }
